When someone stops a job from the active jobs list, nothing on its row changes. The row keeps showing the job's ordinary step text until the job finally drops off the list, so the user cannot tell whether the click registered and may press again.

A row should show that a stop has been requested, in the step text users already read, from the click until the job leaves the list. Refreshes must not lose this. Stopping again must remain possible, and leaving the page should return rows to their normal step text.

The stop action on a row does one thing: it calls `_coordinator.Cancel(JobId)`. Nothing on the row records that the call was made, and `CurrentStep` simply returns whatever was last assigned to it. Cancelling a job probably takes a moment while the work winds down, and for that whole time the row looks exactly as it did before the click. The fix needs a piece of state on the row that says a stop was requested, and it has to be visible.

Setting a flag on the row is not enough by itself, because `Refresh` calls `ActiveJobs.Clear()` and builds a new `ActiveJobItem` for every running job. A flag set on the old object disappears with it at the next refresh. So before clearing, I collect the ids of rows that are marked as stopping, and hand the mark to the new row with the same `JobId`. I prefer this to a separate long-lived set in the view model: the rows already hold the information, and a job that is no longer running gets no new row, so its mark vanishes without any cleanup code.

For display I let `CurrentStep` return a fixed text while `IsStopping` is true, and the stored step otherwise. The alternative is to overwrite the step text at the click, but the object initializer in `Refresh` assigns `CurrentStep` from `job.Message`, so the override would have to be repeated there and the real text would be lost. With the getter deciding, the assignment in `Refresh` stays as it is and the order of initializer members does not matter. Because the value of `CurrentStep` now depends on the flag, the `IsStopping` setter has to raise a change for `CurrentStep` too, otherwise a bound label would not update at the click. `IsStopping` is also public, so a view can style the row later, but the feature does not depend on that.

Take a running job with progress 40 and the message "Uploading". Today the row shows "Uploading", the user stops it, and the row still shows "Uploading"; a refresh with the job at 42 gives 42 and "Uploading" again. With the change, the row shows "Stopping..." right after the cancel call returns, and the same refresh gives 42 and "Stopping...". A message such as "Resume upload" is still stored as "🔁 Resume upload" underneath, and is what the row shows when no stop has been requested.

I set the flag after `Cancel` returns, so if that call throws, the row does not claim a stop that was never passed on. I also leave the stop action available while the row is marked. Disabling it is tempting, but the text only means that a stop was requested, not that it took effect. If a request has no effect, a disabled button would leave the user with a job they cannot stop from this row.

The awkward case is a job that ends and starts again under the same id between two refreshes, since the new run would inherit the mark. `Deactivate` makes that gap potentially long, because it stops the timer and the rows stay as they were. The view model is registered as a singleton, so those rows survive until the user returns. I therefore clear the marks in `Deactivate`, after `StopTimer()`. The cost is that coming back to the page during a slow stop shows the ordinary step again. A restart between two refreshes while the page stays open can still carry the mark over, and I accept that because nothing used here to build a row identifies the run.

Existing use is unaffected: the constructor keeps its two parameters, and the existing test that builds the view model and reads the single row's `JobId` gets the same row as before. On that first refresh there are no earlier rows, so no mark is carried.

Tests should pin down that stopping a row changes `CurrentStep` and raises its change notification, that the text survives `RefreshCommand` while the job is still running, that another running job's row keeps its own text, and that `Deactivate` brings the stored step back. It is also worth checking that a second stop on a marked row still reaches the coordinator.

@@ -76,6 +76,11 @@
     public override void Deactivate()
     {
         StopTimer();
+
+        // Nothing follows the jobs while the view is inactive, so a job could end and start again
+        // unnoticed. Dropping the marks keeps a later run from being shown as stopping.
+        foreach (var item in ActiveJobs)
+            item.IsStopping = false;
     }
 
     private void Refresh()
@@ -83,6 +88,16 @@
         // A null result is treated as no running jobs. Each refresh clears the list and re-adds
         // every item, so items are replaced rather than updated in place.
         var runningList = _query.GetRunning() ?? new List<JobState>();
+
+        // The stop request is only known to the old items, so it is carried over by job id. Jobs
+        // that are no longer running get no new item and are forgotten here.
+        var stoppingJobIds = new HashSet<Guid>();
+        foreach (var item in ActiveJobs)
+        {
+            if (item.IsStopping)
+                stoppingJobIds.Add(item.JobId);
+        }
+
         ActiveJobs.Clear();
 
         foreach (var job in runningList)
@@ -90,6 +105,7 @@
             ActiveJobs.Add(new ActiveJobItem(_coordinator)
             {
                 JobId = job.JobId,
+                IsStopping = stoppingJobIds.Contains(job.JobId),
                 JobName = ResolveJobName(job),
                 Progress = job.Progress,
                 CurrentStep = job.Message != null && job.Message.Contains("Resume") ? $"🔁 {job.Message}" : (job.Message ?? "")
@@ -142,11 +158,35 @@
         set => this.RaiseAndSetIfChanged(ref _progress, value);
     }
 
+    private const string StoppingText = "Stopping...";
+
+    private bool _isStopping;
+
+    /// <summary>
+    /// True once a stop has been requested for this job. It does not mean the job has ended.
+    /// </summary>
+    public bool IsStopping
+    {
+        get => _isStopping;
+        set
+        {
+            if (_isStopping == value) return;
+
+            this.RaiseAndSetIfChanged(ref _isStopping, value);
+
+            // CurrentStep depends on this flag, so its bindings have to update as well.
+            this.RaisePropertyChanged(nameof(CurrentStep));
+        }
+    }
+
     private string _currentStep = "";
 
+    /// <summary>
+    /// The step last assigned, or the stopping text while IsStopping is true.
+    /// </summary>
     public string CurrentStep
     {
-        get => _currentStep;
+        get => IsStopping ? StoppingText : _currentStep;
         set => this.RaiseAndSetIfChanged(ref _currentStep, value);
     }
     
@@ -160,6 +200,9 @@
             // JobId is read when the command runs, not when it is created, so it uses the id
             // assigned after construction in the object initializer.
             _coordinator.Cancel(JobId);
+
+            // Set only after the call returns, so a failed request is not shown as stopping.
+            IsStopping = true;
         });
     }
 }
